A host node polls its service every half second on the UI thread, and it keeps doing so at the same pace when the host does not answer. For an unreachable remote machine, each poll can block the console while the query waits to fail. This repeats twice a second for as long as the host stays in the tree.

Polling should slow down step by step while a host fails to respond, and return to the normal pace as soon as it answers again. Users also need a menu command that checks the service status right away, so a host that has come back shows up without waiting for the slower poll.

The node creates a System.Windows.Forms.Timer in its constructor with a fixed Interval of 500 and starts it. Every tick calls UpdateServiceStatus, which calls controller.Refresh() and then compares controller.Status with the cached status. Any exception is treated as "not responding". That path sets isControllerResponding to false and raises Refresh once, but the timer stays at 500 ms. Nothing in the class ever changes the interval again.

That is fine for a local service, where the query returns at once. It is a poor fit for a remote host that is down or unreachable. The comment above the timer says the ticks run on the UI thread. A service query to a machine that does not answer probably takes a while to fail, and during that time the UI thread is blocked. With a fixed 500 ms interval the console keeps starting those slow, failing calls back to back. The administrator's whole tree suffers because one host is unreachable. This is the weakness I want to fix: polling should adapt to whether the host answers.

The plan is a simple bounded backoff. I add two integer constants next to the existing name templates: NormalPollInterval at 500 and MaxPollInterval at 8000. The constructor uses NormalPollInterval instead of the bare 500, so the starting behaviour is exactly what it is today. In UpdateServiceStatus, a successful controller.Refresh() sets the interval back to NormalPollInterval. In the catch block, the interval becomes the current interval doubled, capped at MaxPollInterval, using Math.Min. The existing "Refresh fires once on the first failure" logic stays as it is. The backoff only changes how often the next attempt happens, not which events are raised.

I considered switching straight to one fixed slow interval on the first failure. Doubling is gentler. A single transient failure only costs one extra half second of delay, while a host that stays down settles at eight seconds between attempts. I also considered moving polling off the UI thread. The existing comment explicitly relies on the Forms timer running on the UI thread so that polling and the dialogs need no locking. Changing the threading model would be a far larger and riskier change than this feature calls for.

Setting Interval on a running Forms timer restarts its countdown. Most successful polls would otherwise assign the same 500 again. That is harmless when the call comes from a tick, but it would needlessly push back the next tick when UpdateServiceStatus is called from a task handler such as ServiceStart_Select. So the assignment goes through a small private helper, SetPollInterval. It writes timer.Interval only when the value actually differs. Every interval change after the constructor goes through that helper.

Here is an example of the sequence. A remote host answers normally, so polls come every 500 ms, exactly as today. The host then goes offline. Today every later tick fails and the next one still comes 500 ms later, indefinitely. Under the new lines, the first failure raises Refresh once (as before) and sets the interval to 1000. The following failures give 2000, 4000 and then 8000. After that, Math.Min(16000, 8000) keeps it at 8000. When the host answers again, the first successful Refresh sets the interval back to 500. Because isControllerResponding was false, Refresh is raised and the icon moves off index 5, just as it does now.

The backoff has a cost. A host that comes back can take up to eight seconds to be noticed. To offset that, I add a task to the node's menu, "Re&fresh Status", placed right after the three service-control tasks. Its handler resets the interval to NormalPollInterval and then calls UpdateServiceStatus at once. If the host answers, the icon and task states update immediately. If it still fails, the catch doubles from the normal pace to 1000, which restarts the backoff from the beginning. That seems right after an explicit user request. The mnemonic letter f is not used by any other task in the list, so the accelerator does not clash.

The service-control handlers need no changes of their own. ServiceStart_Select, ServiceStop_Select and ServiceRestart_Select already call UpdateServiceStatus right after acting on the controller. If the controller call succeeds, the poll that follows resets the interval to normal through the success path. If the controller call itself throws, nothing new happens, and behaviour is the same as today.

There are a few edge cases. If the Status comparison inside the try block throws after the interval has been reset, the catch block doubles from 500 to 1000. That is consistent: the host is in effect not responding. Disconnect_Selected still disposes the timer first, so no tick runs during teardown. The task handlers that call UpdateServiceStatus are only reachable while the node is in the tree. The constructor path is also unchanged in effect. LoadMailboxes and the first UpdateServiceStatus run before CheckLicense. If that first poll fails, the timer simply starts at 1000 rather than 500, and the initial Refresh is still not raised because isControllerResponding starts false. The licence check itself stays exactly as it is.

Math lives in System, which the file already imports, so no new using directive is needed. The constructor comment about the timer currently states a fixed 500 ms interval. I rewrite it to say that the timer ticks every NormalPollInterval ms while the host responds and less often while it does not. The rest of that comment, about running on the UI thread without locking, stays. The comments in UpdateServiceStatus gain a sentence about how each branch affects the pace.

Callers are unaffected. The root node constructs host nodes with either the parent alone or the parent and a HostName. Neither constructor signature changes, and no public member of IAdministrationNode changes. The Tasks collection gains one entry. Anything that shows the tasks in order will show the new command between "S&top" and the separator.

A test should pin down three things. First, a controller whose Refresh keeps throwing drives timer.Interval through 1000, 2000, 4000 and 8000 and then stays at 8000. Second, a single success after any number of failures brings it back to 500 and raises Refresh once. Third, invoking the new task while the host is down leaves the interval at 1000 and does not raise Refresh a second time, because isControllerResponding is already false.

@@ -31,6 +31,12 @@
 		private const string LocalHostNameTemplate	= "{0} (local computer)";
 		private const string RemoteHostNameTemplate	= "{0}";
 
+		// Polling runs every NormalPollInterval ms while the host answers. Each failed poll
+		// doubles the wait, up to MaxPollInterval, so an unreachable host does not stall the UI
+		// thread twice a second.
+		private const int NormalPollInterval		= 500;
+		private const int MaxPollInterval			= 8000;
+
 
 		/// <summary>
 		/// Constructor
@@ -54,11 +60,12 @@
 			this.mailboxes   = new ArrayList();
 			this.tasks       = new ArrayList();
 			
-			// System.Windows.Forms.Timer ticks on the UI thread every 500 ms, so status polling
-			// runs alongside the handlers and dialogs below without locking.
+			// System.Windows.Forms.Timer ticks on the UI thread, every NormalPollInterval ms while
+			// the host responds and less often while it does not, so status polling runs alongside
+			// the handlers and dialogs below without locking.
 			timer = new Timer();
 			timer.Tick += new System.EventHandler(Timer_Tick);
-			timer.Interval = 500;
+			timer.Interval = NormalPollInterval;
 			timer.Start();
 
 			details.Add(new ServiceStatusDetail("Service Status", controller));
@@ -66,6 +73,7 @@
 			tasks.Add(new ServiceControlTask("&Restart", new System.EventHandler(ServiceRestart_Select), controller, ServiceControllerStatus.Running));
 			tasks.Add(new ServiceControlTask("&Start",   new System.EventHandler(ServiceStart_Select),   controller, ServiceControllerStatus.Stopped));
 			tasks.Add(new ServiceControlTask("S&top",    new System.EventHandler(ServiceStop_Select),    controller, ServiceControllerStatus.Running));
+			tasks.Add(new AdministrativeTask("Re&fresh Status", new System.EventHandler(this.RefreshStatus_Select)));
 
 			tasks.Add(new AdministrativeTask("-", null));
 			tasks.Add(new AdministrativeTask("&Add Mailbox...", new System.EventHandler(this.AddMailbox_Select)));
@@ -134,6 +142,9 @@
 			{
 				controller.Refresh();
 
+				// A host that answers is polled at the normal pace again at once.
+				SetPollInterval(NormalPollInterval);
+
 				// Refresh is raised only on a transition: a state change, the first successful
 				// poll (isControllerResponding starts false), or recovery after a failure.
 				if (status != controller.Status || !isControllerResponding)
@@ -146,12 +157,29 @@
 			catch
 			{
 				// Any exception counts as "not responding". Refresh fires once on the first
-				// failure, and status keeps its last known value.
+				// failure, and status keeps its last known value. Each failure doubles the wait
+				// before the next poll, capped at MaxPollInterval.
+				SetPollInterval(Math.Min(timer.Interval * 2, MaxPollInterval));
+
 				if (isControllerResponding)
 				{
 					isControllerResponding = false;
 					OnRefresh();
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Changes the status polling interval
+		/// </summary>
+		private void SetPollInterval(int interval)
+		{
+			// Assigning Interval restarts the countdown, so it is only set when the value
+			// actually changes.
+			if (timer.Interval != interval)
+			{
+				timer.Interval = interval;
 			}
 		}
 
@@ -228,6 +256,18 @@
 
 
 		/// <summary>
+		/// Checks service status at once
+		/// </summary>
+		private void RefreshStatus_Select(object sender, System.EventArgs e)
+		{
+			// An explicit check starts over from the normal pace, so a host that came back is
+			// picked up without waiting out the longest interval.
+			SetPollInterval(NormalPollInterval);
+			UpdateServiceStatus();
+		}
+
+
+		/// <summary>
 		/// Adds new mailbox
 		/// </summary>
 		private void AddMailbox_Select(object sender, System.EventArgs e)
